When a data item is drawn more than once on a diagram and a relationship is dragged in, the line always joins the first drawn element of each end. These can sit in different containers even though another pair of drawn elements shares one, so the line crosses the diagram and has to be re-routed by hand. The line should join two elements that sit in the same container whenever such a pair exists, and otherwise behave as it does now. Whether a relationship may be placed must not change, and that check should use the same idea of "drawn" as the drawing.

CreateLineElementByDragNode settles the two ends of a dragged line separately. It loads the source item, walks its element items, and stops at the first whose id CurrentCanvas can resolve. Then it does exactly the same for the target. Neither walk knows what the other found, so the pair handed to CreateLineElement is simply first with first.

That is fine while every item is drawn once. It stops being fine when an item appears several times on the canvas, which the present code clearly allows for, since it iterates over a collection of element items instead of reading one. The order of that collection probably reflects when the elements were made, and it says nothing about which of them belong together visually.

A concrete case: the source item is drawn as p1 with attach id f1 and as p2 with attach id f2, in that order, and the target is drawn once as v1 with attach id f2. Under the present lines sourceidstr becomes p1 and targetidstr becomes v1, so the line runs from one container into another although p2 sits right beside v1. With the new selection, p1 has container f1 and finds no target there, p2 has container f2 and finds v1, and the line joins p2 to v1.

The second case is one where both ends are drawn twice. Say the source gives p1 in f1 and p2 in f2, and the target gives v2 in f2 followed by v1 in f1. Today the result is p1 and v2, again a crossing. Now p1 is tried first, its container is f1, and v1 is the first target in f1, so the answer is p1 and v1. Source order decides between several matching pairs, which keeps the outcome predictable.

I choose the attach id as the measure of belonging together because shapes already carry it and this class already works with it. Distance between shapes would be the obvious rival, but it needs geometry that nothing in these lines touches, and it would make the result shift whenever somebody nudges a shape. A shared container is a structural fact and is easy to explain to a user. Asking the user to pick an end would be heavier still for something that mostly has one sensible answer.

The attach id needs a little care at the top level. A shape lying directly on the diagram may carry "Canvas" or may have no attach id at all, and I want those two to count as the same place. So an empty or null value is read as "Canvas". If p1 has an empty attach id and v1 has "Canvas", they form a pair, and the result p1 and v1 is what the present code gives as well when they are the first drawn elements.

Elements that are not shapes are different. A relationship may end on another line, and a line has no container I can read through IShape. I return null for those and never let null match null, because two lines are not neighbours merely for lacking an attach id. Such an end simply takes no part in the preference, and unless some other pair does match, the first drawn element is used as before.

The fallback matters as much as the preference. If no pair shares a container, each end takes its first drawn element, and an end with none gives an empty string that is passed on as is. This is exactly what the two walks produce today. It also means that whenever the first source and first target already share a container, they are still the answer, because the first source is tried first and the search over targets starts from the front.

A relationship whose source and target are the same item deserves a thought. Both lists then hold the same ids in the same order, so if the first element is a shape it shares a container with itself and both ends get that id. That matches the present result, and a self-referencing line stays a loop on one shape instead of suddenly linking two copies of it.

The preference only looks at direct attachment. Two ports on two different parent shapes have different attach ids, even when those parents sit in one frame, so they go through the fallback unless some other pair matches. I could climb the parent chain and look for the nearest common ancestor, but that brings a ranking question between depths that I would rather not decide without a need. The simple rule improves the plain case and leaves this one no worse.

To compare pairs I need all drawn ids for an item, not just the first, so the walk becomes a small lookup that returns a list in element item order. IsAllowCreateByDragOrCopy repeats that same walk twice to learn whether each end is drawn, toggling hasExist between the two. It makes sense to ask the shared lookup there as well. The drop handler calls this check and then draws the line, and the two should agree on what drawn means; with separate loops a later adjustment to one could easily miss the other.

The verdict of that check does not move. Today an undrawn source returns false before the target is looked at, and an undrawn target returns false afterwards. The combined condition refuses when either count is 0 and, through the short circuit, still skips the target when the source is missing. For a source drawn twice and a target not drawn, both old and new answer false. With p1, p2 and v1 from above, both get past this point. The check is also called from several other parts of the view model, so keeping its answers stable is essential.

There is a slight cost: the lookup no longer stops at the first hit, and comparing containers resolves elements again by id. This happens once per dropped relationship or per permission check, over the handful of elements an item usually has, so I do not think it warrants carrying extra state. The tuple returned for the endpoints keeps the names sourceidstr and targetidstr in place, so the call to CreateLineElement needs no change.

A test should pin the f1 and f2 case with the source in the wrong container first, and expect p2 and v1. It should cover the fallback where no container is shared, expecting the first of each, and the mix of an empty attach id with "Canvas". A self relationship drawn twice should keep both ends on the first shape. For the permission check, a drawn source with an undrawn target, and the reverse, should both still be refused. The comments describing the endpoint rule also have to follow, since the plain first-element wording stops being true.

@@ -1,7 +1,8 @@
 /*
  * Decides how relationship lines and newly drawn shapes on the current diagram canvas tie back to
  * model data. CreateLineElementByDragNode draws a line for a relationship item that has been
- * dragged in: it joins elements already on CurrentCanvas, records a DataRelation from the item to
+ * dragged in: it joins elements already on CurrentCanvas, preferably two in the same container,
+ * records a DataRelation from the item to
  * each new element under the mapset's package owner, and adds a legend entry.
  * IsAllowCreateByDragOrCopy decides beforehand whether a dragged or copied item may be placed.
  * GetOwnerByElement chooses which data item owns a new shape, using its attach target, the diagram
@@ -50,38 +51,13 @@
     public partial class ModelingDesignViewModel : BaseChildViewModel, IDiagramOperate
     {
         /// <summary>
-        /// For both the source and the target item, the line endpoint is the first of that item's
-        /// element items already present on CurrentCanvas. If an item is not found or none of its
+        /// GetDragLineEndpoints chooses the line endpoints among the elements already present on
+        /// CurrentCanvas. If the source or target item is not found or none of its
         /// elements is drawn, the endpoint id stays an empty string and is passed on as is.
         /// </summary>
         private void CreateLineElementByDragNode(DataItem lineData)
         {
-            string sourceidstr = string.Empty;
-            string targetidstr = string.Empty;
-            if (DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, lineData.SourceId, out var sourceData) &&
-             sourceData.TryGetAllElementItems(out var elementItems))
-            {
-                foreach (var item in elementItems)
-                {
-                    if (CurrentCanvas.GetElement(item.Id) is not null)
-                    {
-                        sourceidstr = item.Id;
-                        break;
-                    }
-                }
-            }
-            if (DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, lineData.TargetId, out var targetData) &&
-              targetData.TryGetAllElementItems(out var elementItems1))
-            {
-                foreach (var item in elementItems1)
-                {
-                    if (CurrentCanvas.GetElement(item.Id) is not null)
-                    {
-                        targetidstr = item.Id;
-                        break;
-                    }
-                }
-            }
+            var (sourceidstr, targetidstr) = GetDragLineEndpoints(lineData);
             // The flag is raised before the canvas call and lowered only after the relations,
             // legend entries and element items have been updated.
             isCreatingByCommand = true;
@@ -131,6 +107,26 @@
             isCreatingByCommand = false;
         }
         /// <summary>
+        /// Chooses the drawn elements that a dragged line joins. The first source element that
+        /// shares a container with a target element wins. Without such a pair, each end takes its
+        /// first drawn element, or an empty string if it has none.
+        /// </summary>
+        private (string SourceId, string TargetId) GetDragLineEndpoints(DataItem lineData)
+        {
+            var sourceIds = GetDrawnElementIds(lineData.SourceId);
+            var targetIds = GetDrawnElementIds(lineData.TargetId);
+            foreach (var sourceId in sourceIds)
+            {
+                var containerId = GetAttachContainerId(sourceId);
+                var targetId = targetIds.Find(o => containerId is not null && GetAttachContainerId(o) == containerId);
+                if (targetId is not null)
+                {
+                    return (sourceId, targetId);
+                }
+            }
+            return (sourceIds.FirstOrDefault() ?? string.Empty, targetIds.FirstOrDefault() ?? string.Empty);
+        }
+        /// <summary>
         /// Relationships may be placed only if none of their own elements is on the canvas yet and
         /// both ends already have a drawn element. For example, a relationship whose source is
         /// drawn but whose target is not returns false. Properties are checked on deployment and
@@ -154,40 +150,8 @@
                     }
                 }
                 //判断关系或关联类中是否至少存在一个已绘制的Shape，如果存在则允许创建
-                bool hasExist = false;
-                if (DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, data.SourceId, out var sourceData) &&
-                                sourceData.TryGetAllElementItems(out var elementItems1))
-                {
-                    foreach (var item in elementItems1)
-                    {
-                        if (CurrentCanvas.GetElement(item.Id) is not null)
-                        {
-                            hasExist = true;
-                            break;
-                        }
-                    }
-                }
-                if (hasExist)
-                {
-                    hasExist = false;
-                }
-                else
-                {
-                    return false;
-                }
-                if (DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, data.TargetId, out var targetData) &&
-                  targetData.TryGetAllElementItems(out var elementItems2))
-                {
-                    foreach (var item in elementItems2)
-                    {
-                        if (CurrentCanvas.GetElement(item.Id) is not null)
-                        {
-                            hasExist = true;
-                            break;
-                        }
-                    }
-                }
-                if (!hasExist)
+                if (GetDrawnElementIds(data.SourceId).Count == 0 ||
+                    GetDrawnElementIds(data.TargetId).Count == 0)
                 {
                     return false;
                 }
@@ -226,6 +190,26 @@
 
             }
             return true;
+        }
+        /// <summary>
+        /// Ids of the given data item's elements that are on CurrentCanvas, in element item order.
+        /// The list is empty if the item is not found or none of its elements is drawn.
+        /// </summary>
+        private List<string> GetDrawnElementIds(string dataId)
+        {
+            var drawnIds = new List<string>();
+            if (DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, dataId, out var dataItem) &&
+                dataItem.TryGetAllElementItems(out var elementItems))
+            {
+                foreach (var item in elementItems)
+                {
+                    if (CurrentCanvas.GetElement(item.Id) is not null)
+                    {
+                        drawnIds.Add(item.Id);
+                    }
+                }
+            }
+            return drawnIds;
         }
         /// <summary>
         /// Returns true only when the data item access service can be obtained and the items that
@@ -407,6 +391,18 @@
             return false;
         }
         /// <summary>
+        /// The attach id of a drawn shape, with "Canvas" used when the shape has none. Elements
+        /// that are not shapes have no container and give null.
+        /// </summary>
+        private string GetAttachContainerId(string elementId)
+        {
+            if (CurrentCanvas.GetElement(elementId) is IShape shape)
+            {
+                return string.IsNullOrEmpty(shape.AttachID) ? "Canvas" : shape.AttachID;
+            }
+            return null;
+        }
+        /// <summary>
         /// The element's own data item schema comes first. If the element has none, the
         /// customization id of a valid CurrentCreatingInfo is used, and otherwise the result is an
         /// empty string.
